Hardware, Notes and Softwares convert LF line endings to CRLF only when the text contains no CRLF at all. If a single CRLF is present, every lone LF elsewhere in the text is stored as it came. Text assembled from two sources, such as an inventory result appended to typed notes, therefore keeps mixed endings, and its lines can run together where CRLF is expected. All three fields should hold consistent CRLF line endings whatever mix arrives. Text that is already all CRLF, all LF, empty or null must give the same result as today.

The setters for Hardware, Notes and Softwares share one idea: text arriving with LF line endings is turned into CRLF before it is stored. The condition guarding that step asks three things at once: the value is not null, it contains no CRLF anywhere, and it contains an LF. The middle test is the trouble. It treats the whole text as either LF or CRLF, so one CRLF anywhere is taken as proof that nothing needs converting. The comment in the Hardware setter even gives the mixed case as an example of text stored unchanged.

Two inputs show it. With "a\nb\nc" the present lines find no CRLF, run the replacement and store "a\r\nb\r\nc", which is right. With "a\r\nb\nc" the check for CRLF fails the condition, and the field keeps "a\r\nb\nc", with one ending of each kind. With the new lines both inputs end up as "a\r\nb\r\nc". These fields hold free text that people probably paste into or extend from other sources, so a mix is an ordinary input, and a Windows text box that expects CRLF will probably show the second break badly or not at all.

I can see why the guard exists. Simply dropping the CRLF check and keeping the single replacement would be wrong, because replacing every "\n" in "a\r\nb" gives "a\r\r\nb", with a doubled carriage return. Worse, that would grow each time the value passed through the setter again. So the fix has to tell a lone LF from one that already belongs to a pair. Reducing "\r\n" to "\n" first and then expanding "\n" to "\r\n" does this in two plain replacements. A regular expression with a lookbehind or a character loop would give the same result, but neither is easier to read and I see no need for either here.

The same two-line condition is repeated in all three setters, which is how the flaw comes to be in three places. I put the conversion into one private static helper, NormalizeLineEndings, and let each setter store its result. It needs nothing from the instance, so static fits. The alternative of correcting the condition three times would leave three copies to keep in step, and the order of the two replacements is exactly the kind of detail that gets lost in one of them.

The edge cases need to stay put. Null is stored as null today, and the helper returns it untouched; the empty string also comes back as it is, which matters because the fields declare an empty default. Text without any line ending passes through both replacements with the same content. Text that is entirely CRLF is reduced and expanded back to itself, so assigning a field its own value is stable. A carriage return standing alone is not converted now and will not be afterwards, and "\r\r\n" also comes out as it went in, since only its last two characters form a pair.

One consequence is visible to callers: a mixed value read back from any of these properties now differs from what was assigned and can be a little longer. That is the purpose of the change. If saved entries are loaded through these setters, which is probably the case, entries already holding mixed text will also come out consistent and be written that way at the next save. The format itself does not move, because CRLF text in these fields is already the normal outcome for LF input.

The comments have to follow. The one in Hardware states the all-or-nothing rule and uses the mixed text as its example, and the one in Notes says LF becomes CRLF only when no CRLF is present. Both would be false, so they describe the new rule instead. The reason for the order of the two replacements belongs inside the helper, where somebody might otherwise be tempted to shorten it.

A test should run the same inputs through all three properties: "a\nb\nc", "a\r\nb\r\nc", "a\r\nb\nc" and the reverse mix "a\nb\r\nc", each expected to read back as "a\r\nb\r\nc". It should also assign a result a second time and expect no difference, and check that null, the empty string and a lone "\r" come back exactly as given.

@@ -492,12 +492,10 @@
       }
       set
       {
-        // Lone LF line endings become CRLF only when the text contains no CRLF at all. For
-        // example, "a\nb" becomes "a\r\nb", while the mixed "a\r\nb\nc" is stored unchanged. A
-        // null value is stored as null.
-        if (value != null && !value.Contains("\r\n") && value.Contains("\n"))
-          value = value.Replace("\n", "\r\n");
-        this.hardware = value;
+        // Every lone LF becomes CRLF, also when the text already contains some CRLF. For example,
+        // "a\nb" becomes "a\r\nb", and the mixed "a\r\nb\nc" becomes "a\r\nb\r\nc". A null value
+        // is stored as null.
+        this.hardware = ConnectionMetaInformation.NormalizeLineEndings(value);
       }
     }
 
@@ -701,10 +699,8 @@
       }
       set
       {
-        // Same line-ending conversion as Hardware: LF becomes CRLF only when no CRLF is present.
-        if (value != null && !value.Contains("\r\n") && value.Contains("\n"))
-          value = value.Replace("\n", "\r\n");
-        this.notes = value;
+        // Same line-ending conversion as Hardware: every lone LF becomes CRLF.
+        this.notes = ConnectionMetaInformation.NormalizeLineEndings(value);
       }
     }
 
@@ -791,9 +787,8 @@
       }
       set
       {
-        if (value != null && !value.Contains("\r\n") && value.Contains("\n"))
-          value = value.Replace("\n", "\r\n");
-        this.softwares = value;
+        // Same line-ending conversion as Hardware: every lone LF becomes CRLF.
+        this.softwares = ConnectionMetaInformation.NormalizeLineEndings(value);
       }
     }
 
@@ -1072,6 +1067,21 @@
       return BusinessManager.EncryptionService.EncryptBasic(text, this.GetRajId());
     }
 
+    /// <summary>
+    /// Brings multi-line text to CRLF line endings, whatever mix of LF and CRLF it arrives with.
+    /// Pairs that are already CRLF keep their form, so passing the result through again changes
+    /// nothing. A CR without a following LF is left as it is. Null and empty text are returned
+    /// unchanged.
+    /// </summary>
+    private static string NormalizeLineEndings(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+      // Existing CRLF pairs are reduced to LF first. Expanding LF directly would turn each of
+      // those pairs into CR CR LF.
+      return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+    }
+
     private List<PasswordHistory> ClonePasswordHistory()
     {
       // A null list stays null in the clone, keeping the difference between never created and
